A supply item dropped with a delay only turns up if the plane is still in the air when the delay runs out. Once the plane has arrived and is hidden, items still waiting stay invisible until another flight starts, and then show late. The arena can therefore hold pickups that nobody can see. Delayed items should appear when their own delay is over, whether the plane is flying, has arrived or has been removed meanwhile. Removing a waiting item, clearing all items, and showing items at once when no plane exists should work as they do today.

The delay of a dropped item is counted in the wrong place. DropItem hides the object and writes its due time into sPending, and the only thing that reads those times is ShowPending, which the plane's own Update calls. Unity runs Update only on active objects, so the count depends on the plane being active.

The plane does not stay active. When lFactor reaches 1, Update sets mFlying to false and calls gameObject.SetActive(false). From that frame on ShowPending is not called, and whatever is left in sPending stays there with its object inactive. Nothing is lost from the maps, but nothing looks at them either.

Take a flight that arrives when Time.time is 14, and an item dropped at Time.time 10 with Delay 6. DropItem stores 16 as the due time. At 14 the plane hides itself, and at 16 no code compares anything. If the next flight begins at 60, the first Update of that flight finds 60 >= 16 and shows the item then, 44 seconds late. If there is no next flight, it never shows.

A second case fails in the same way. The guard in DropItem is sInstance != null, and a hidden plane is still a live object, so a drop made after arrival still takes the delayed branch. With Delay 2 at Time.time 20 the item is put away until 22, while the plane that should reveal it is already asleep. The guard asks whether a plane exists, whereas the counting needs a plane that is active.

The narrowest repair would be to keep the plane active until sPending is empty and hide only its renderers on arrival. I do not like that. The object may carry sound, particles or children that SetActive(false) silences today, and I would have to imitate all of that. It would also do nothing for a drop made after the plane has gone, and nothing when the plane is destroyed while an item waits.

A coroutine on the item itself is no better, because Unity does not start coroutines on an inactive object, and the item is inactive for exactly the period that has to be measured. So the clock needs an active object of its own. I add a small nested behaviour, DropTimer, on a separate GameObject that is created at the first delayed drop. Its Update shows what is due, and the plane's Update goes back to moving the plane only.

While doing this I also want the bookkeeping in one place. Today a waiting item lives in two maps with different keys, sItems by index and sPending by GameObject, and DropItem, DisappearItem and Clear all have to keep them in step. The timer adds another question, whether anything is still waiting. A single Drop record per index, holding the ArenaTools, a waiting flag and the show time, answers that from sItems alone, and taking the record out of the map ends the wait as well.

The timer should not run for nothing. After each pass it asks HasWaiting and disables itself if the answer is no; StartTimer enables it again at the next delayed drop. The order matters here. Showing an item runs that item's own OnEnable, which could in principle lead to another delayed drop. If ShowDue reported the remaining count from before the reveal, the timer could switch itself off right after being switched on. Asking afresh once the reveals are finished avoids that.

For the same reason ShowDue keeps the two-step shape of ShowPending. Changing a flag on a record does not disturb the Dictionary, but SetActive(true) may run code that adds or removes entries in the middle of an enumeration. Gathering the due records into a list first costs little and keeps that safe. A record whose object has been destroyed counts as due, loses its waiting flag and is not touched further, so it cannot keep the timer awake.

The timer object is an ordinary scene object, without DontDestroyOnLoad. The items are instantiated the same way, so a normal scene change probably takes both away together. The static sTimer then compares equal to null under Unity, and StartTimer builds a new one when needed. That is the same null comparison the present code already uses for destroyed items.

With the new lines the first example goes differently. The record holds 16, the plane hides at 14, and the timer carries on. On its first Update with Time.time at 16 or later it clears the flag and activates the item, then finds nothing waiting and goes to sleep. The drop made at 20 with Delay 2 wakes it again and appears at 22, although the plane stays hidden throughout. An item whose delay ends in mid-flight appears under the same comparison as before.

Some things I leave alone on purpose. With no plane in the scene, a delayed drop still shows at once. The timer could now honour that delay too, but callers get an immediate item today and nothing calls for changing it, so the condition stays and only its comment needs a new reason, since "nothing counts the delay" stops being true. The signatures of DropItem, DisappearItem and Clear stay as they are, because ArenaPlayerManager and FlyDropItem call into this class.

DisappearItem on a waiting item must still make it visible and set bDestory so that the vanish can play. The record leaves sItems and its flag is cleared, so no later pass can treat it as a live wait. Clear destroys every object found through sItems, hidden ones included, as today, and empties the one map. It need not touch the timer, which finds an empty map on its next Update and disables itself. The battle tests call Clear too, and on an empty map it creates nothing and destroys nothing.

A play-mode test should pin down the core case: start a short flight, drop an item with a delay longer than the flight, and check that the item is inactive after the plane hides and active once the delay has passed. Beside it belong a drop made after arrival, a plane destroyed during the wait, a DisappearItem on a waiting item, and a Clear during the wait followed by a new delayed drop, which shows that a sleeping timer wakes up. A drop with no plane present should be active straight away.

@@ -1,9 +1,10 @@
 /*
- * Moves the supply plane in a straight line and tracks dropped items in two static maps shared by
- * all callers. sItems holds items by arena index, and sPending holds items that stay hidden until
- * their show time. StartFly activates the plane, and Update moves it from mFrom to mTo and hides
- * it on arrival. Update also calls ShowPending to reveal items that are due. DropItem,
- * DisappearItem and Clear are static and change the maps directly.
+ * Moves the supply plane in a straight line and tracks dropped items in one static map shared by
+ * all callers. sItems holds a Drop record per arena index, which also says whether the item is
+ * still hidden and when it is due. StartFly activates the plane, and Update moves it from mFrom to
+ * mTo and hides it on arrival. Waiting items are revealed by DropTimer, which sits on an object of
+ * its own, so they appear on time even while the plane is hidden. DropItem, DisappearItem and
+ * Clear are static and change the map directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,40 @@
         /// Live items by arena index, one per index, so a new drop at an index already in use
         /// replaces the old item.
         /// </summary>
-        private static Dictionary<int, ArenaTools> sItems = new Dictionary<int, ArenaTools>();
-        /// <summary>
-        /// Hidden items, each with the Time.time at which it should appear.
-        /// </summary>
-        private static Dictionary<GameObject, float> sPending = new Dictionary<GameObject, float>();
+        private static Dictionary<int, Drop> sItems = new Dictionary<int, Drop>();
+        /// <summary>
+        /// Counts the delays of hidden items. It is created by the first delayed drop.
+        /// </summary>
+        private static DropTimer sTimer = null;
+
+        /// <summary>
+        /// One dropped item. While mWaiting is set the item is hidden, and mShowTime is the
+        /// Time.time at which it should appear.
+        /// </summary>
+        private class Drop
+        {
+            public ArenaTools mTools;
+            public bool mWaiting;
+            public float mShowTime;
+        }
+
+        /// <summary>
+        /// Shows waiting items when they are due. It lives on its own object because the plane
+        /// is deactivated on arrival and gets no Update after that.
+        /// </summary>
+        private class DropTimer : MonoBehaviour
+        {
+            void Update()
+            {
+                ShowDue();
+                // Asked only after the items are shown, because an item's own scripts may have
+                // dropped another one. With nothing waiting the timer sleeps until StartTimer.
+                if (!HasWaiting())
+                {
+                    enabled = false;
+                }
+            }
+        }
 
         private Vector3 mFrom;
         private Vector3 mTo;
@@ -70,7 +100,6 @@
 
         void Update()
         {
-            ShowPending();
             if (!mFlying)
             {
                 return;
@@ -83,6 +112,8 @@
             if (lFactor >= 1.0f)
             {
                 mFlying = false;
+                // Items still waiting are shown by DropTimer, so hiding the plane does not hold
+                // them back.
                 gameObject.SetActive(false);
             }
         }
@@ -108,35 +139,63 @@
             }
             lTools.Index = Index;
             lTools.mStdID = StdID;
-            sItems[Index] = lTools;
-            // Without the plane in the scene nothing counts the delay, so the item shows at once.
+            Drop lDrop = new Drop();
+            lDrop.mTools = lTools;
+            sItems[Index] = lDrop;
+            // Without the plane in the scene there is no flight to wait for, so the item shows at
+            // once.
             if (Delay > 0.0f && sInstance != null)
             {
                 lObj.SetActive(false);
                 // For example, Delay 2 at Time.time 10 keeps the item hidden until Time.time 12.
-                sPending[lObj] = Time.time + Delay;
-            }
-        }
-
-        private static void ShowPending()
-        {
-            // Due items are gathered first because a Dictionary cannot change while it is being
-            // enumerated. Keys whose objects were destroyed compare equal to null under Unity and
-            // are dropped as well.
-            List<GameObject> lDue = new List<GameObject>();
-            foreach (KeyValuePair<GameObject, float> lPair in sPending)
-            {
-                if (lPair.Key == null || Time.time >= lPair.Value)
-                {
-                    lDue.Add(lPair.Key);
+                lDrop.mWaiting = true;
+                lDrop.mShowTime = Time.time + Delay;
+                StartTimer();
+            }
+        }
+
+        private static void StartTimer()
+        {
+            // A timer that went away with its scene compares equal to null under Unity, and a new
+            // one takes its place.
+            if (sTimer == null)
+            {
+                sTimer = new GameObject("AirPlaneDropTimer").AddComponent<DropTimer>();
+            }
+            sTimer.enabled = true;
+        }
+
+        private static bool HasWaiting()
+        {
+            foreach (Drop lDrop in sItems.Values)
+            {
+                if (lDrop.mWaiting)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ShowDue()
+        {
+            // Due items are gathered first because showing an item runs its own scripts, and a
+            // Dictionary cannot change while it is being enumerated. Items whose objects were
+            // destroyed compare equal to null under Unity and stop waiting as well.
+            List<Drop> lDue = new List<Drop>();
+            foreach (Drop lDrop in sItems.Values)
+            {
+                if (lDrop.mWaiting && (lDrop.mTools == null || Time.time >= lDrop.mShowTime))
+                {
+                    lDue.Add(lDrop);
                 }
             }
             for (int i = 0; i < lDue.Count; i++)
             {
-                sPending.Remove(lDue[i]);
-                if (lDue[i] != null)
-                {
-                    lDue[i].SetActive(true);
+                lDue[i].mWaiting = false;
+                if (lDue[i].mTools != null)
+                {
+                    lDue[i].mTools.gameObject.SetActive(true);
                 }
             }
         }
@@ -146,34 +205,33 @@
         /// </summary>
         public static void DisappearItem(int Index)
         {
-            ArenaTools lTools;
-            if (sItems.TryGetValue(Index, out lTools))
+            Drop lDrop;
+            if (sItems.TryGetValue(Index, out lDrop))
             {
                 sItems.Remove(Index);
-                if (lTools != null)
-                {
-                    // A still-hidden item is taken off the pending list and shown so that its
-                    // vanish can play. The object itself is not destroyed here.
-                    sPending.Remove(lTools.gameObject);
-                    lTools.gameObject.SetActive(true);
-                    lTools.bDestory = true;
+                lDrop.mWaiting = false;
+                if (lDrop.mTools != null)
+                {
+                    // A still-hidden item is shown so that its vanish can play. The object itself
+                    // is not destroyed here.
+                    lDrop.mTools.gameObject.SetActive(true);
+                    lDrop.mTools.bDestory = true;
                 }
             }
         }
 
         public static void Clear()
         {
-            // Destroys every tracked item, including hidden ones because they are also in sItems,
-            // then empties both maps. The plane itself is left alone.
-            foreach (ArenaTools lTools in sItems.Values)
-            {
-                if (lTools != null)
-                {
-                    Destroy(lTools.gameObject);
+            // Destroys every tracked item, hidden or not, then empties the map. The plane itself
+            // is left alone, and the timer goes to sleep once it finds nothing waiting.
+            foreach (Drop lDrop in sItems.Values)
+            {
+                if (lDrop.mTools != null)
+                {
+                    Destroy(lDrop.mTools.gameObject);
                 }
             }
             sItems.Clear();
-            sPending.Clear();
         }
     }
 }
